The bullet picks its destination once, at launch, and flies for 0.2 s to that spot. If the target moves during the flight, the bullet lands where the target used to be, yet the hit is still applied, so players see a miss that does damage. The bullet should follow its target while in the air, point along its actual course, and land where the target is on arrival. The flight should still take 0.2 s at an even pace. If the target vanishes in flight, the bullet should finish at the target's last known place and explode there without reporting a hit.

The flight is decided in a single moment. Start reads go_Target.transform.position once for the angle and once more as the end value of the HOTween tween on the transform's position, both before the bullet becomes visible. After that the loop only waits for tweener.isComplete. Nothing looks at the target again until arrival, when the code checks that it still exists and calls AttackObjectReceived on it. The hit therefore goes to the live unit, while the picture goes to an old coordinate.

With numbers, take a launch at x = 0 and a target at x = 100 that slides evenly to x = 140 during the flight. Under the present lines the bullet is at 50 after 0.1 s and stops at 100 after 0.2 s, 40 units short of the unit that takes the hit. Under the new lines the target is at 120 after 0.1 s, so the bullet is at 60, and at 0.2 s it sits at 140 with the target. If the target stands still at 100, both versions give 50 at the midpoint and 100 at the end, so the ordinary case keeps its path.

The obvious alternative is to step toward the target each frame with Vector3.MoveTowards and a speed. I don't want that, because the flight would then last longer when the target runs away and shorter when it approaches, and the moment of the hit would drift with it. The fixed 0.2 s is part of how this bullet behaves, so time has to stay the driver and the place has to be derived from it.

I also prefer not to replace the tween with my own sum of Time.deltaTime. HOTween has its own update and time scale settings, and the battle probably relies on them somewhere for speed or pausing; that would still have to be checked. Keeping a tween of the same duration and the same linear ease avoids the question. It simply drives flightProgress from 0 to 1 instead of driving the position. HOTween finds the member by its name, which is why that property has to be public even though no other class has a reason to set it.

FollowTarget then does the geometric part. It refreshes posAim from the target, and places the bullet at Vector3.Lerp(posLaunch, posAim, flightProgress). The launch point is taken after the transform has been given its new parent, and it stays fixed. One call before the tween starts gives the opening angle and leaves the bullet where it is, since the progress is 0. In the loop the call comes after the yield, so the pass that sees the tween finished has already put the bullet on the target before the sprite is hidden.

The angle needs some care. Measuring it from the bullet's current position looks natural, but on arrival that position and the aim are the same point, and an angle between two equal points means nothing; the sprite could snap to an arbitrary rotation in its last frame. The bullet always lies on the line from posLaunch to posAim, so measuring from posLaunch gives the same direction all the way and stays well defined at the end. It is also exactly what Common.ContAngle2 receives today at launch.

A target destroyed in flight must not break the loop. The read in FollowTarget is guarded, and posAim simply keeps its last value. If the target in the example disappears at 0.1 s while at x = 120, the bullet carries on to 120 and explodes around there, where today it would end at 100. The existing check before AttackObjectReceived still suppresses the hit. I extend the comment there, because the last known place is now a deliberate outcome.

One limit remains. A target that jumps a long way late in the flight pulls the bullet with it almost at once, because most of the displacement is applied when the progress is near 1. For units that slide or get knocked back within 0.2 s this should look like homing. Smoothing it would cost the guarantee of landing on the target, which is the point of the work.

Callers are unaffected: Skill_A_221016 adds the component and assigns attackObjectInfo, and both steps work as before. A test should pin four things: a still target gets a straight flight ending on it, a moving target is met at its final position, the flight lasts 0.2 s in both cases, and a target destroyed halfway leaves the bullet at the last place seen with no hit reported. The explosion's random offset is unchanged and only needs to be allowed for when comparing positions.

@@ -1,8 +1,10 @@
 /*
  * Flies a single bullet from the shooter to its target and applies the hit. It waits for the
  * attack info and detaches to the battle's UI root. It destroys itself if there is no target;
- * otherwise it turns the bullet sprite toward the target and tweens linearly to the target's
- * current position in 0.2 s. On arrival it hides the sprite, reports the hit and shows the
+ * otherwise it flies for 0.2 s at an even pace and follows the target: every frame it lies on the
+ * line from the launch point to the target's present position, with the sprite turned along that
+ * line. If the target disappears in flight, the bullet goes on to the place where the target was
+ * last seen and reports no hit. On arrival it hides the sprite, reports the hit and shows the
  * explosion at a random offset. It destroys itself once the explosion object is gone.
  */
 using System.Collections;
@@ -17,6 +19,16 @@
     GameObject goExplo;
 
     Transform tranUIRoot;
+
+    // Seconds from launch to arrival, whatever the distance.
+    const float FLIGHT_TIME = 0.2f;
+
+    // Share of the flight that is done, 0 to 1. It is public because HOTween drives it by name.
+    public float flightProgress { get; set; }
+
+    // Both are in world space. posAim keeps its last value if the target is destroyed in flight.
+    Vector3 posLaunch;
+    Vector3 posAim;
 
     void Awake()
     {
@@ -46,23 +58,29 @@
             Destroy(gameObject);
             yield break;
         }
-        float angle = Common.ContAngle2(transform.position, attackObjectInfo.go_Target.transform.position);
+        // Taken after the change of parent and kept for the whole flight.
+        posLaunch = transform.position;
+        flightProgress = 0;
+        FollowTarget();
         // This offset moves only the explosion after arrival. The bullet itself flies to the
-        // target's exact position.
+        // exact position that the target has on arrival.
         Vector3 rndPos = new Vector3(Random.Range(-100.0f, 100.0f), Random.Range(-100.0f, 100.0f), 0);
-        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         //目標位置に弾丸オブジェクトを飛ばす
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("position", attackObjectInfo.go_Target.transform.position).Ease(Holoville.HOTween.EaseType.Linear));
+        // The tween only counts the flight from 0 to 1. FollowTarget turns that into a position.
+        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(this, FLIGHT_TIME, new Holoville.HOTween.TweenParms().Prop("flightProgress", 1.0f).Ease(Holoville.HOTween.EaseType.Linear));
         //弾丸オブジェクトのアルファを100に設定する
         sprBullet.alpha = 1;
 
         while (!tweener.isComplete)
         {
             yield return null;
+            // Also runs in the frame in which the tween completes, so the bullet ends on the target.
+            FollowTarget();
         }
         //弾丸移動完了後の処理
         sprBullet.alpha = 0;
         // The hit is reported before the explosion appears, and only if the target still exists.
+        // Without a target the bullet still explodes, at the place where the target was last seen.
         if (attackObjectInfo.go_Target != null)
         {
             attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
@@ -80,4 +98,19 @@
         }
         Destroy(gameObject);
     }
+
+    // Aims at the target's present position and puts the bullet on the straight line from the
+    // launch point to it, as far along as the tween has come.
+    void FollowTarget()
+    {
+        if (attackObjectInfo.go_Target != null)
+        {
+            posAim = attackObjectInfo.go_Target.transform.position;
+        }
+        // Measured from the launch point and not from the bullet, because the bullet and the aim
+        // are the same point on arrival.
+        float angle = Common.ContAngle2(posLaunch, posAim);
+        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        transform.position = Vector3.Lerp(posLaunch, posAim, flightProgress);
+    }
 }
